Terminal session detection recognises only session names with fixed, built-in markers. If a remote access product uses another naming scheme and Windows does not report the session as remote, the application treats it as local. The only remedy is to force the result to true for the whole installation, which is wrong for local sessions there. Administrators should be able to list further session name parts, separated by semicolons, in an application setting called `TerminalSessionNames`. Letter case should not matter. Without the setting, results stay as they are.

`IsTerminalSession` combines the flag from `SystemInformation` with markers in the session name. The flag alone is not enough, which is why the name is checked at all. The markers are literals, however: "RDP-" is tested directly in the condition, and the comment above it mentions one further marker that is matched in any letter case. Any other name ends in the last branch, which sets `isTerminal` to false. Supporting another remote access product therefore means changing the code and shipping a new build.

The existing switch, `_ConfigIsTerminalServerSession`, does not fill this gap. According to its description it overrides detection when it is set to true, so it answers for every session that uses the same configuration. On a machine that serves both remote and local users, the local ones would then be classified as remote too. What is missing is a way to extend detection rather than bypass it.

I could add another literal next to the present ones, but that only moves the problem to the next unknown product. I could also give the existing switch more values, but then one setting would carry two meanings, and configurations that already contain it might change behaviour. A separate setting with a semicolon-separated list is purely additive. It is read with `ConfigurationManager.AppSettings.Get`, and it only comes into play in a new branch directly before the final `else`. It can turn a false into a true, never the reverse, and a session that is already recognised never reaches it.

Take a session named "VDI-TCP#4" for which `SystemInformation` reports false. Today the name contains neither "RDP-" nor the other marker, so the property returns false. With `TerminalSessionNames` set to "vdi-; thin#", the value splits into "vdi-" and " thin#", and each entry is trimmed before it is compared. "vdi-" is found at index 0 when case is ignored, so the result becomes true. If the setting is absent, the helper returns false and the final `else` produces the same false as before.

Empty entries need care, because a trailing or doubled semicolon is an easy slip in a configuration file. For the value "vdi-;;" the split yields "vdi-" and two empty strings. `IndexOf` with an empty string returns 0, so without a length check the local session name "Console" would count as remote. Skipping entries that are empty after trimming keeps that result at false. The session name itself can be null when the environment variable is not set, so the helper has to return false in that case as well. For the comparison I use `StringComparison.OrdinalIgnoreCase`, because these are technical identifiers and the match should not depend on the user's culture.

Callers need no adjustment. One stores the value of `IsTerminalSession` in a variable and another branches on it directly, and the property keeps its name and type. They only see a different value where an administrator has configured a matching name part. The comment that lists the conditions for a true result would become incomplete, so it has to mention the configured parts, and the property's documentation should name the setting so that administrators can be pointed to it.

A test should pin down the unset and the empty setting, a match in different letter case, surrounding spaces, a second entry that matches when the first does not, stray semicolons, and a missing session name. `SESSIONNAME` can be set for the test process, but the result of `SystemInformation.TerminalServerSession` depends on the machine. The cases that expect false are therefore only meaningful when the tests run in a local session.

@@ -12,8 +12,17 @@
         private const string _ConfigIsTerminalServerSession = "IsTerminalServerSession";
 
         /// <summary>
+        /// Name der Config-Einstellung mit zusätzlichen, durch Semikolon getrennten Teilen von Sessionnamen,
+        /// die als Terminalsession gelten. Groß-/Kleinschreibung wird ignoriert.
+        /// </summary>
+        private const string _ConfigTerminalSessionNames = "TerminalSessionNames";
+
+        /// <summary>
         /// true wenn aktuelle Session eine Terminal-Session ist
         /// </summary>
+        /// <remarks>
+        /// Weitere Sessionnamen können über die Config-Einstellung "TerminalSessionNames" ergänzt werden.
+        /// </remarks>
         public static bool IsTerminalSession
         {
 
@@ -34,8 +43,9 @@
                 String sessionName = Environment.GetEnvironmentVariable("SESSIONNAME");
 
                 // The result is true when SystemInformation reports a terminal session, when the
-                // session name contains "RDP-", or when the session name contains
-                // "nc-vspace#" in any case.
+                // session name contains "RDP-", when the session name contains
+                // "nc-vspace#" in any case, or when it contains one of the
+                // configured name parts in any case.
                 if (isTerminal || (sessionName != null && sessionName.Contains("RDP-")))
                 {
                     isTerminal = true;
@@ -47,6 +57,10 @@
                     // WARNUNG, hier wird LowerCase genommen, weil "Ric" im VSpace unterschiedlich auftritt! Das "NC-VSpace#" ist immer nur in Großbuchstaben!
                     isTerminal = true;
                 }
+                else if (ContainsConfiguredSessionName(sessionName))
+                {
+                    isTerminal = true;
+                }
                 else
                 {
                     isTerminal = false;
@@ -56,5 +70,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Prüft, ob der Sessionname einen der in der Config hinterlegten Namensteile enthält.
+        /// </summary>
+        private static bool ContainsConfiguredSessionName(string sessionName)
+        {
+            string configValue = ConfigurationManager.AppSettings.Get(_ConfigTerminalSessionNames);
+            if (sessionName == null || String.IsNullOrEmpty(configValue)) return false;
+
+            foreach (string entry in configValue.Split(';'))
+            {
+                string namePart = entry.Trim();
+                // Leere Einträge überspringen, da jeder Sessionname die leere Zeichenkette enthält.
+                if (namePart.Length > 0
+                    && sessionName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
